The rank change modal counts down to the leaderboard's end but has no idea of the end being reached. If the board is already over when the modal opens, or runs out while it is open, the "ends in" clock stays up and is handed a negative time. Players then see a countdown for something that is finished. The countdown should disappear as soon as the board is over, in both cases, and the prefab should optionally be able to show a notice in its place. Running boards and boards without an end date should look as they do today.

The clock setup in InitializeTimeLeft makes a single decision: whether the leaderboard has an end date. Without one, the clock object is deactivated. With one, the clock is activated, given the "goal.timer.ends_in" text, handed a function that returns lb.EndDate.Value - SystemTime.Now, and told to start ticking. Nothing there asks whether the end date is still ahead, neither when the modal is set up nor later, so a finished board is treated just like a running one.

Take a board that ends at 12:00:00 and a modal opened at 11:59:58. The function first returns two seconds, which is right. If the player is still looking at 12:00:05, it returns minus five seconds, and the clock object is still active beneath its "ends in" text. What ClockWithInfoText draws for a negative span is its own business and has to be checked there, but whatever it draws, a countdown to a past moment is the wrong thing to show on this modal.

The second case is a modal opened late. With the same end date and an opening time of 12:10:00, the present code activates the clock and its very first value is minus ten minutes. A rank change is quite likely to be presented around the moment a board closes, so I treat this as a normal situation and not as a curiosity. It has to be handled at setup, without the clock appearing for even one frame.

Clamping the value alone is the tempting small fix: return zero when the difference is negative and leave the rest. That removes the negative number but leaves a clock frozen at zero under a text that says the board ends in that time. I do want the clamp, because the clock may ask for a value in the same frame in which the end passes, before I have hidden it. It is a safeguard for that frame, and the real answer is to take the clock down. So the subtraction moves into a TimeLeft helper, and both the clock and the end check go through it.

To notice the end while the modal is open I need something that keeps looking. Scheduling a single callback for the remaining time would be shorter, but it fixes the moment in advance. The present function reads EndDate and SystemTime.Now afresh on each call, and a delay computed once would drift away from it if the game clock is corrected or scaled. A coroutine that compares TimeLeft with zero each frame follows exactly the time the clock displays, and the cost is one date subtraction per frame while a modal is up. An Update method would do the same work, but it would also run for boards that have no end, and it could hide one that the Modal base class probably might have.

What replaces the clock is a matter for the prefab. I could change the clock's info text to an "ended" message, but that needs a translation key I have no evidence for, and it would still leave the time itself on display. A serialized GameObject named endedNotice, beside clockPrefabber, lets a designer supply the wording and look. It has to be optional, since existing prefabs have nothing assigned to it. With the field empty the clock simply disappears, which already cures the misleading display.

The notice needs to be set on every path and not only switched on. If one modal instance is shown first for a finished board and then for a running one, a notice activated the first time would otherwise sit next to a live clock. So a board with no end date and a board still running both switch it off, and only ShowEnded switches it on while deactivating the clock. A board without an end date keeps its hidden clock and gets no notice, because it has not ended.

The watcher has a lifetime to look after as well. Showing the modal again while an earlier watcher is still waiting would let the old board's end take down the new board's clock. InitializeTimeLeft therefore stops any running watcher before it fetches the clock. The close handler stops it too, ahead of the caller's Close action, so the display does not change under a modal that is on its way out. The Close action and the dismissal log that follows it keep their order.

With these lines the first example gives two seconds at 11:59:58, and on the first frame at or after 12:00:00 the clock goes inactive and the notice, if assigned, goes active. Exactly zero remaining counts as over, because the watcher only waits while TimeLeft is greater than zero and HasEnded is true at zero. In the second example HasEnded is true at once, so the clock is deactivated without being given a text or started, and no coroutine is created.

For callers nothing changes in shape. The controller that holds a serialized reference to this modal calls Initialize with the user, and that signature is untouched. The new field is private and serialized, so it matters only in the inspector. The coroutine type needs System.Collections, which joins the imports. One thing to check is that the modal's object is active in the hierarchy when the time is set up, since Unity will not start a coroutine on an inactive one.

Tests should pin down four boards: one with no end date, where both objects are inactive; one ending later, where the clock is active and the notice is not; one already over, where that is reversed; and one whose end passes while the modal is open, where the switch happens on its own. A fifth should show a finished board and then a running one on the same instance and expect the notice to be gone. An unassigned notice should run through all of them without an exception. SystemTime probably allows the time to be set, which would spare the tests any real waiting.

@@ -1,9 +1,12 @@
 /*
  * Shows a leaderboard rank change: a countdown to the board's end, a title and header picked by
  * leaderboard type, and a list of entries that starts animating half a second after showing.
+ * Once the board's end has passed, before or while the modal is open, the countdown gives way to
+ * the ended notice, if the prefab has one.
  * Initialize must supply the user before Show, since logging and entry population use it. Closing
  * runs the caller's Close action and then logs the dismissal.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using View;
@@ -20,12 +23,15 @@
     [SerializeField] private GameObject eventLBHeader;
     [SerializeField] private Image eventIcon;
     [SerializeField] private PrefabInstantiator clockPrefabber;
+    // Optional: takes the clock's place once the board is over. Without it the clock just hides.
+    [SerializeField] private GameObject endedNotice;
     [SerializeField] private PrefabInstantiator rankChangeEntriesPrefabber;
 
     private Model.User user;
 
     private ClockWithInfoText clock;
     private LeaderboardRankChangeEntries entries;
+    private Coroutine endWatch;
 
     public void Initialize(Model.User user)
     {
@@ -45,6 +51,7 @@
 
         CloseButton.SetAction(() =>
         {
+            StopWatchingEnd();
             actions[ModalAction.Close]();
             JeopardyLogger.LeaderboardRankChangeDismiss(user, obj);
         });
@@ -52,20 +59,74 @@
 
     private void InitializeTimeLeft(Model.Leaderboard lb)
     {
+        // A watch left over from an earlier board must not hide this board's clock.
+        StopWatchingEnd();
         clock = clockPrefabber.Instantiate<ClockWithInfoText>();
 
-        // Boards without an end date hide the clock; otherwise the clock gets a function that
-        // computes the remaining time from the current time.
+        // Boards without an end date show neither clock nor notice, and finished boards show only
+        // the notice; otherwise the clock gets a function that computes the remaining time from
+        // the current time.
         if (lb.EndDate == null)
         {
             clock.gameObject.SetActive(false);
+            SetEndedNoticeActive(false);
+        }
+        else if (HasEnded(lb))
+        {
+            ShowEnded();
         }
         else
         {
+            SetEndedNoticeActive(false);
             clock.gameObject.SetActive(true);
             clock.SetInfoText("goal.timer.ends_in");
-            clock.Initialize(() => lb.EndDate.Value - SystemTime.Now);
+            clock.Initialize(() => TimeLeft(lb));
             clock.StartTicking();
+            endWatch = StartCoroutine(WatchForEnd(lb));
+        }
+    }
+
+    // Never negative, so the clock cannot run past the end. Needs a board with an end date.
+    private System.TimeSpan TimeLeft(Model.Leaderboard lb)
+    {
+        var left = lb.EndDate.Value - SystemTime.Now;
+        return (left > System.TimeSpan.Zero) ? left : System.TimeSpan.Zero;
+    }
+
+    private bool HasEnded(Model.Leaderboard lb)
+    {
+        return TimeLeft(lb) == System.TimeSpan.Zero;
+    }
+
+    private IEnumerator WatchForEnd(Model.Leaderboard lb)
+    {
+        while (!HasEnded(lb))
+        {
+            yield return null;
+        }
+        ShowEnded();
+    }
+
+    private void StopWatchingEnd()
+    {
+        if (endWatch != null)
+        {
+            StopCoroutine(endWatch);
+            endWatch = null;
+        }
+    }
+
+    private void ShowEnded()
+    {
+        clock.gameObject.SetActive(false);
+        SetEndedNoticeActive(true);
+    }
+
+    private void SetEndedNoticeActive(bool active)
+    {
+        if (endedNotice != null)
+        {
+            endedNotice.SetActive(active);
         }
     }
 
